The restart test is meant to show that Continue brings back the squad as it was, but it accepts a squad line found anywhere in the second run, even on the map reached after Mission 1 is won again. It should hold the squad restored by Continue itself against the one left before the restart, so that a loss there is caught.

The test reads the ten unit button lines from the first run, between the last "> click ContinueButton" and the click on Unit1, and that part is sound. The other half of the comparison is the weak one: each of those lines only has to be contained in second, the whole text of the second run. As the comment there says, that run also wins Mission 1 again from the quick save, so it probably goes through the campaign map a second time after the replay. A line missing from the map that Continue opens can then be supplied by the later one.

Take a squad where one button comes back with a wrong text after Continue, but reads correctly on the map after the replay. Today Assert.Contains finds the right text further down and the test passes, though the restart lost something. With the comparison limited to the stretch from "> click ContinueLatestGameButton" to the click on Unit1, the wrong line stands against the saved one and the test fails. Likewise, an eleventh unit button on the restored map goes unnoticed today, because nothing counts the lines of the second run; comparing the two arrays makes that ten against eleven.

I could cut second down and keep the containment check, but that would still miss extra or reordered buttons. Comparing whole arrays is what the sergeant's lines already get just below, and it implies everything the containment check asks for. Both runs should be read by the same rule, so the extraction moves into one helper that takes the command opening the map. It keeps the last occurrence of that command as the start and looks for the Unit1 click from there on, so the first run yields the same lines as before and the count of ten stays.

The stricter comparison does assume that the map lists the units in the same order after a restart. That is probably so, since the squad comes from the same campaign, but it has to be checked by running the test; a different order would itself be worth knowing about.

@@ -160,8 +160,7 @@
 		// a quick save before the winning move (a won mission is not offered again on the map)
 		string first = StartTests.Run(dir, ToDeploy.Concat(new[] { "key F5" }).Concat(Win.Skip(ToDeploy.Length))
 			.Concat(new[] { "click Unit1", "wait 2", "show", "quit" }).ToArray());
-		string hub = first.Substring(first.LastIndexOf("> click ContinueButton"), first.IndexOf("> click Unit1") - first.LastIndexOf("> click ContinueButton"));
-		string[] squad = hub.Split('\n').Where(l => l.Contains("button Unit")).ToArray();
+		string[] squad = Squad(first, "> click ContinueButton");
 		Assert.Equal(10, squad.Length);
 		// after the restart: the campaign, the squad, the sergeant's rank, level and XP; Mission 1 won again from the quick save (the
 		// autosave after the win deleted) brings no banner progress
@@ -175,7 +174,8 @@
 			"MainMenuScreen",
 			// the tutorial seen: a new game offers it no more
 			"> click NewGameButton", "> show", "label titlePanelLabel: Choose your chapter");
-		Assert.All(squad, unit => Assert.Contains(unit, second));
+		// the squad on the map Continue opens, not on the one after Mission 1 is won again
+		Assert.Equal(squad, Squad(second, "> click ContinueLatestGameButton"));
 		Assert.Equal(3, Sergeant(first).Length);
 		Assert.Equal(Sergeant(first), Sergeant(second));
 		Assert.DoesNotContain("Campaign banner progress", second.Substring(second.LastIndexOf("> click MainMenuButton")));
@@ -188,6 +188,14 @@
 		return screen.Split('\n').TakeWhile(l => !l.StartsWith(">")).Where(l => l.Contains("rankLabel") || l.Contains("levelLabel") || l.Contains("xpSlider")).ToArray();
 	}
 
+	/// <summary>The unit buttons' lines of the campaign map the command opens, up to the click on Unit1 that follows it.</summary>
+	static string[] Squad(string output, string command)
+	{
+		int start = output.LastIndexOf(command);
+		int end = output.IndexOf("> click Unit1", start);
+		return output.Substring(start, end - start).Split('\n').Where(l => l.Contains("button Unit")).ToArray();
+	}
+
 	static string Board(string output, int from)
 	{
 		int show = output.IndexOf("> show", from);
